A returning player never gets ranking name rows that a newer build brings. When GameData's "first" value is anything other than 1, enabling the config throws away the rows it came with and uses only the list saved earlier, so looking up a newly added Index fails on old installs while it works on fresh ones. Rows the save lacks should be available too, while saved rows keep their content and their place at the front. If no saved list can be read, the config's own rows should remain. Lookups made after reset should also answer from the new rows.

On enable, the config reads "first" from GameData with a default of 1. Any other value means the game has run before, and in that branch the present code clears _RankingNameInfo, reads the JSON stored under key, and assigns the list found there. Whatever rows the object held a moment earlier are gone. Those are the rows that came with the build, so the saved copy from the first run decides for good which Index values exist.

That is harmless as long as the table never grows. Once a newer build carries an extra row, the two kinds of install drift apart. With "first" at 1 the current list is kept and saved, so the new row is there. With any other value the list goes back to what was saved, and GetInfo ends in _dict[index], which throws KeyNotFoundException for an Index that no row has.

Take a config that ships with rows for Index 1, 2, 3 and 4, and a save holding 1, 2 and 3. Under the present lines the list is cleared, replaced by the three saved rows and indexed, so GetInfo(4) throws. Under the new lines the three saved rows come first, row 4 follows them, and GetInfo(4) returns the shipped row. GetInfo(2) returns the saved row in both cases.

I want the saved rows to win wherever both sides have the same Index. Letting the shipped row win would also carry corrected texts to old installs, but it would override what the save says today, and I cannot tell from this code whether anything changes rows before SaveData runs. Filling gaps is the part that is clearly missing, and it alters no row that a returning player already has.

Another route would be to ignore the save and always use the shipped list. It is simpler, but it makes the stored JSON pointless and drops any saved difference. Writing the completed list back straight away is also possible, but it isn't needed: the same merge gives the same rows on every enable, and the next SaveData call serialises the whole object with the added rows in it. The stored format stays as it is, since key and the ToJson call do not change.

Order matters because the list is public. UserData takes _RankingNameInfo directly, and it may well use positions in it. Putting the saved rows first in their saved order keeps each of them at the position it has today, and the additions only lengthen the tail. The cost is that a row inserted in the middle of the shipped table sits at the end for a returning player. Code that goes by Index does not care, and moving existing positions seems the worse choice.

The same reference raises the question of which list object to fill. Today the old list is emptied and a different one takes its place, so anyone who took the reference before the load is left with an empty list. I fill the existing object instead, which is also how reset treats it, so an earlier reference sees the merged rows. This does mean the saved JSON has to be read before anything is cleared. It has a useful side effect: if parsing throws, the shipped rows are still in the list.

The read itself may yield no object, or an object with no list. At present a null result fails on the member access right after FromJson. With a merge the sensible meaning is plain: nothing was saved for this table, so its own rows stand. If the config has no list either, an empty one has to be created, because initDict runs next and probably walks the list.

Duplicates need a little care. I collect the Index values from the saved rows only and do not add to that set while going through the shipped ones. If two shipped rows share an Index that the save lacks, both are appended in their order, so whatever initDict does with duplicates on a fresh install, probably letting the last one win, it does here too. A second enable is safe as well: rows added by the first are still in the list, are still missing from the save, and are appended once more after the list is cleared. The one thing to know is that a row present only in memory now survives an enable, where it used to disappear.

reset has a related hole. It refills the list but leaves _dict alone, and for a returning player the index has already been built on enable. If reset then brings in a row with Index 5, GetInfo(5) still asks the old dictionary and throws. Setting _dict to null after the rows are parsed is enough, because GetInfo builds the index again when it finds none. I prefer that to rebuilding inside reset, which would do the work even when nobody looks anything up.

Tests should pin the merge with a save of 1, 2, 3 against shipped rows 1 to 4, checking the count, the order and that row 2 is the saved one. Further cases are a save with no readable list, two shipped rows sharing a missing Index, two enables in a row giving the same list, and a list reference taken before the enable showing the merged rows. For reset, a lookup before it and another after it should show that the second answers from the new rows.

@@ -1,8 +1,9 @@
 /*
  * Holds ranking name rows, parsed from string rows by reset and fetched by Index through a
- * dictionary built on demand. On enable, a GameData "first" value other than 1 reloads the list
- * from the JSON saved under the key. A value of 1, which is also the default, saves the current
- * list instead.
+ * dictionary built on demand. On enable, a GameData "first" value other than 1 loads the list
+ * from the JSON saved under the key and completes it with the shipped rows whose Index the save
+ * does not have, so rows added in a newer build reach returning players too. A value of 1, which
+ * is also the default, saves the current list instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public override void reset(List<List<string>> data)
     {
         // Keeps the same list object and clears it before parsing each row of data into it.
-        // Lookups already indexed are not refreshed here.
+        // The index is dropped at the end, so the next GetInfo answers from the new rows.
         if (_RankingNameInfo == null)
         {
             _RankingNameInfo = new List<RankingNameInfo>();
@@ -32,6 +33,7 @@
         {
             _RankingNameInfo.Add(RankingNameInfo.Parse(item));
         }
+        _dict = null;
         
     }
     
@@ -40,14 +42,11 @@
         int A = GameData._instance.GetInt("first", 1);
         if (A != 1)
         {
-            if (_RankingNameInfo != null)
-            {
-                _RankingNameInfo.Clear();
-            }
             string jsonStr = GameData._instance.GetString(key, "");
-            // The stored list replaces the current one, and the dictionary is rebuilt so GetInfo
-            // sees it.
-            _RankingNameInfo = JsonUtility.FromJson<RankingNameConfig>(jsonStr)._RankingNameInfo;
+            // Read before the current list is touched: it still holds the shipped rows, and those
+            // fill the gaps in the stored list. The dictionary is rebuilt so GetInfo sees both.
+            RankingNameConfig saved = JsonUtility.FromJson<RankingNameConfig>(jsonStr);
+            mergeSavedRows(saved != null ? saved._RankingNameInfo : null);
             initDict();
         }
         else
@@ -56,13 +55,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the saved rows first, in their saved order, then each shipped row whose Index no
+    /// saved row has.
+    /// <para>The list object stays the same, so references taken earlier see the result.</para>
+    /// </summary>
+    private void mergeSavedRows(List<RankingNameInfo> savedRows)
+    {
+        if (_RankingNameInfo == null)
+        {
+            _RankingNameInfo = new List<RankingNameInfo>();
+        }
+        if (savedRows == null)
+        {
+            // No saved list could be read, so the shipped rows stand on their own.
+            return;
+        }
+
+        HashSet<int> savedIndexes = new HashSet<int>();
+        foreach (var item in savedRows)
+        {
+            savedIndexes.Add(item.Index);
+        }
+
+        List<RankingNameInfo> missingRows = new List<RankingNameInfo>();
+        foreach (var item in _RankingNameInfo)
+        {
+            // Only saved rows count here. Shipped rows that share an Index are all kept, as they
+            // are on a first run.
+            if (!savedIndexes.Contains(item.Index))
+            {
+                missingRows.Add(item);
+            }
+        }
+
+        _RankingNameInfo.Clear();
+        _RankingNameInfo.AddRange(savedRows);
+        _RankingNameInfo.AddRange(missingRows);
+    }
+
     public RankingNameInfo GetInfo(int index)
     {
         if (_dict == null)
         {
             initDict();
         }
-        // Throws KeyNotFoundException for an Index that no row has.
+        // Throws KeyNotFoundException for an Index that no row has, saved or shipped.
         return _dict[index];
     }
 
@@ -91,7 +129,7 @@
 
     public void SaveData()
     {
-        // file save
+        // file save, including any shipped rows that OnEnable merged in
         GameData._instance.SetString(key, JsonUtility.ToJson(this));
         GameData._instance.Save();
     }
